Confirming through OK_1 always does two things: it marks the confirmation on the calling Online program and it queues the close event. A caller that only needs the confirmation, for example to carry on in the same screen, has no way to get it without also being closed.

Let the caller choose, when it obtains the task, whether the confirmation also closes its screen. The confirmation itself must be recorded in both cases. Callers that say nothing about closing must keep today's behaviour, so that no existing call has to change.

TaskFinalize does its work unconditionally. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). The existing comment explains the order: the calling screen must see the confirmation once the form closes. Recording the confirmation and closing the screen are two separate effects, but the code offers them only as a pair.

The cause is that nothing a caller passes in reaches that decision. Provide takes only the Online program and forwards it to a constructor, which stores it in parent and calls RegisterFields. A screen that wants v_bylo_ok set and wants to stay open would have to set the flag itself and bypass the task, or deal with a close event that is already queued. Neither is attractive, because the knowledge of what a confirmation means would then live in two places.

I want the choice to be a property of the task instance, fixed when the instance is created. A private readonly bool named closeCaller, initialised to true, expresses that. The two existing constructors do not touch it, so instances made through them keep queuing the close event. A new constructor takes the value as a second argument, and a matching Provide overload forwards it, because Provide is the documented way for a calling program to obtain the task. The existing Provide signature and body stay as they are, so a call with one argument still binds to it.

There are two alternatives I decide against. A public settable field would sit next to parent and reflect, and it could be changed while the task is running, which makes the outcome harder to follow. Letting TaskFinalize read the choice from the Online program would require a new member there, although the decision belongs to the single call and not to the whole screen. A constructor argument keeps everything inside this class and makes the choice readable at the point of the call.

The order inside the new constructor matters. RegisterFields builds a FieldStack from this, which probably inspects the fields of the instance. I therefore assign both parent and closeCaller before calling RegisterFields, just as the present constructor assigns parent first. Chaining to the one-argument constructor would be shorter, but then the registration would run before closeCaller has its final value. For the same reason the new field goes below the marker that ends the process context object block, since it is not part of that context.

Two calls show the difference. With Provide(screen), the finished task today leaves screen.v_bylo_ok at true and one EventClose in the keyboard queue, and with the new lines it does exactly the same, because closeCaller is true. The call Provide(screen, false) does not compile today, as no overload accepts a second argument. With the new lines it leaves screen.v_bylo_ok at true and queues nothing. Provide(screen, true) gives the same result as Provide(screen).

One consequence falls on callers that pass false. Since no close event arrives, v_bylo_ok is the only sign that the confirmation took place, so the screen has to read it after the task returns. If the screen offers the confirmation more than once, it probably also has to reset the flag between runs, because TaskFinalize only ever sets it to true. I do not want the task to reset it, as that would alter what the screen finds in its own variable. The comment in TaskFinalize should describe both cases, because its present wording speaks only of the form closing.

A test should pin down three things. A task from the one-argument Provide sets v_bylo_ok and queues EventClose once. A task created with false sets v_bylo_ok and queues no event. A task created with true behaves like the first one. It is also worth checking that v_bylo_ok is already true when the close event is queued, because the calling screen relies on that order.

@@ -26,6 +26,11 @@
 		
 		// Prozess context object end
 		
+		/// <summary>
+		/// Gibt an, ob die Bestätigung auch das aufrufende Programm schließt
+		/// </summary>
+		private readonly bool closeCaller = true;
+		
 		/// <summary>Konstruktor</summary> 
 		public OK_1() {
 			RegisterFields();
@@ -34,6 +39,17 @@
 		/// <summary>Konstruktor</summary>
 		public OK_1(Online parentControl) {
 			parent = parentControl;
+			RegisterFields();
+		}
+		
+		/// <summary>Konstruktor mit Auswahl, ob das aufrufende Programm geschlossen wird</summary>
+		/// <param name="parentControl">Aufrufendes Programm</param>
+		/// <param name="closeCaller">false, wenn das aufrufende Programm geöffnet bleiben soll</param>
+		public OK_1(Online parentControl, bool closeCaller) {
+			// Both fields are assigned before RegisterFields, so the field stack is built from
+			// the final values.
+			parent = parentControl;
+			this.closeCaller = closeCaller;
 			RegisterFields();
 		}
 		
@@ -55,11 +71,26 @@
 			return new OK_1(parentControl);
 		}
 		
+		/// <summary>
+		/// Statischer Aufruf der Task mit Auswahl, ob das aufrufende Programm geschlossen wird
+		/// </summary>
+		/// <param name="parentControl">Aufrufendes Programm</param>
+		/// <param name="closeCaller">
+		/// true schließt das aufrufende Programm nach der Bestätigung,
+		/// false setzt nur die Bestätigung und lässt es geöffnet
+		/// </param>
+		public static OK_1 Provide(Online parentControl, bool closeCaller) {
+			return new OK_1(parentControl, closeCaller);
+		}
+		
 		private void TaskFinalize() {
 			// The flag is set before the close event is queued, so the calling screen sees the
-			// confirmation once the form closes.
+			// confirmation once the form closes. If the caller stays open, no event is queued and
+			// the flag is the only sign of the confirmation.
 			parent.v_bylo_ok = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (closeCaller) {
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		
 		/// <summary>
